The test fixture runs the content server from construction until disposal and fixes the list of configurations in the constructor. A test therefore cannot show how the older app behaves when the server is out of reach after an install, or when the server later offers a different list. Let a test take the server away and bring it back at the same address during one run, optionally with another configuration list, while the phone's data folder stays as it is. Existing tests must keep working unchanged, and disposal must succeed whether or not the server is running.

The constructor does everything about the server once. It finds the sample data, builds a folder of links if `configurations` is given, starts the server on port 0, and writes the resulting URL to an environment variable. `server` is a `readonly` field, and the only place that stops it is `Dispose`. From a test's point of view the server is always present and always says the same thing.

That limits what the fixture can cover, because this is an app with locally stored data. Tests already restart the phone on the same data folder and wait for the main interface again, so what survives a restart is clearly of interest. Two natural follow-up situations cannot be expressed, though: a restart without any server, and a restart against a server whose list of configurations has changed since the install. Both need the server to change while `folder` and the phone data under it live on.

Creating a second `LegacyApp` does not help. Each instance makes its own temporary directory and gets its own free port, so the second one is a new user with an empty phone. Exposing the `WebApplication` field is not enough either: a test could stop it, but would then have to repeat the start arguments, work out the port, and keep `Dispose` from acting on the wrong instance. The fixture owns those details, so the operations belong in it.

I add two public methods, `TakeOffline` and `BringBack`. The first stops the server and clears the field; the second starts it again and accepts an optional new list. `BringBack` calls `TakeOffline` first, so a test that only wants a new list needs one call. This matches `Start`, which ends a running phone before it launches another. Calling `TakeOffline` twice is harmless, because the second call finds `server` null and does nothing.

The address has to stay the same. The app reads its server URL from the environment variable, and an installed app may also have stored links that contain the port. If the server returned on another free port, a phone that was still running would probably keep asking the old one. So I keep the first address in a field and take the port from it on later starts. The environment variable is then still correct and is set only once, in the constructor, as today.

As an example, suppose the system hands out port 41873 on the first start. Under the present lines the arguments contain "0", `server.Urls.First()` ends in 41873, and nothing can restart the server. Under the new lines the first call to `Serve` finds `address` null and passes "0" as well, so construction behaves the same. After `TakeOffline` and `BringBack`, `address` is set, `new Uri(address).Port` is 41873, and the arguments contain "41873".

The list needs a little more care. The constructor's code for the linked folder assumes that it runs once: a second run over the same folder would fail at `File.CreateSymbolicLink`, because the links already exist. I move it into `Offer`, which builds the links only while `data` still points somewhere other than the fixture's own folder. After that it only rewrites `configurations.json`. That file is excluded from the links, so writing it never reaches the sample's own copy.

Take a fixture made with `new LegacyApp()` and then `BringBack("[]")`. At construction `configurations` is null, so `data` remains the sample folder, exactly as now. `BringBack` passes "[]" to `Offer`, which creates the linked folder, points `data` at it and writes "[]" as the list, and the server starts on that folder. A further `BringBack("[]")` skips the linking and overwrites the file. A plain `BringBack()` leaves `data` alone, so the last list that was offered stays in force.

`Dispose` currently calls `server.StopAsync()` directly, which would throw a `NullReferenceException` if a test ended while offline, and the environment variables and the temporary folder would then not be cleaned up. It now calls `TakeOffline`, which covers both states. The order stays the same: the phone ends first, then the server, then the variables are restored and the folder is deleted. The same path also covers a `BringBack` whose start throws, because `server` is already null by then.

Two risks remain. While the server is down its port is free, so another process could in principle take it, and `BringBack` would then fail at the start; I accept that, since the gap is short and a clear failure is better than a silent move to another port. The other is the cache folder, which I deliberately keep across restarts because received exports and tickets lie under it. It still has to be checked that the server does not answer from that cache with an older list.

Existing callers notice nothing: `new LegacyApp()`, the optional constructor argument, `Install` and `Start` keep their signatures, and the server still runs from construction on. Tests built on this should pin down three things. An installed app should be started after `TakeOffline` and its first page checked; a request should succeed again after `BringBack` without restarting the phone; and a fixture should be disposed while offline without an exception. A fourth could install, bring the server back with a changed list, and check what the app offers on the next first start.

@@ -11,30 +11,29 @@
 
 /// <summary>
 /// The older version as a new user meets it: the content server stand-in on a free 127.0.0.1 port and the app launched by its
-/// phone (SplashScreenActivity, MainActivity) on a data folder of its own; the variables it sets are put back.
+/// phone (SplashScreenActivity, MainActivity) on a data folder of its own; the variables it sets are put back. The server runs
+/// from the start; a test can take it away and bring it back, with another list of configurations too, while the phone's data stays.
 /// </summary>
 public sealed class LegacyApp : IDisposable
 {
 	readonly string folder = Directory.CreateTempSubdirectory("welrodex-droid-").FullName;
 	readonly (string, string)[] variables = [("WELRODEX_DATA", Environment.GetEnvironmentVariable("WELRODEX_DATA")), ("WELRODEX_REST_URL", Environment.GetEnvironmentVariable("WELRODEX_REST_URL"))];
-	readonly WebApplication server;
+	/// <summary>The running server; null while it is offline.</summary>
+	WebApplication server;
+	/// <summary>The folder the server serves: the sample's, or the one of links to it that Offer makes.</summary>
+	string data;
+	/// <summary>Where the server listens, kept from its first start on.</summary>
+	string address;
 
 	/// <summary>configurations: where given, the list of configurations the server offers the older sample's first start in place
 	/// of its own (its data folder is then one of links to the sample's files beside that list).</summary>
 	public LegacyApp(string configurations = null)
 	{
-		var data = FindUp(Path.Combine("stubs", "ContentServer", "data"));
+		data = FindUp(Path.Combine("stubs", "ContentServer", "data"));
 		if (configurations != null)
-		{
-			var sample = Path.Combine(data, "bucket", "WELRODEX", "dev");
-			data = Path.Combine(folder, "data");
-			var dev = Directory.CreateDirectory(Path.Combine(data, "bucket", "WELRODEX", "dev")).FullName;
-			foreach (var entry in Directory.EnumerateFileSystemEntries(sample).Where(e => Path.GetFileName(e) != "configurations.json"))
-				File.CreateSymbolicLink(Path.Combine(dev, Path.GetFileName(entry)), entry);
-			File.WriteAllText(Path.Combine(dev, "configurations.json"), configurations);
-		}
-		server = Welrodex.ContentServer.Program.Start(["--port", "0", "--data", data, "--cache", Path.Combine(folder, "cache")]);
-		Environment.SetEnvironmentVariable("WELRODEX_REST_URL", server.Urls.First() + "/webservices/");
+			Offer(configurations);
+		Serve();
+		Environment.SetEnvironmentVariable("WELRODEX_REST_URL", address + "/webservices/");
 		PhoneHost.Output = _ => { };
 	}
 
@@ -52,6 +51,26 @@
 		return Phone = PhoneHost.Start(DataFolder);
 	}
 
+	/// <summary>Ends the server, so that the phone finds nothing at its address (nothing happens where it is offline already).
+	/// The phone and its data stay as they are.</summary>
+	public void TakeOffline()
+	{
+		if (server == null)
+			return;
+		server.StopAsync().GetAwaiter().GetResult();
+		server = null;
+	}
+
+	/// <summary>Starts the server again at the address it had (a running one is ended first). configurations: where given, the
+	/// list of configurations it offers from now on; otherwise it offers the same list as before.</summary>
+	public void BringBack(string configurations = null)
+	{
+		TakeOffline();
+		if (configurations != null)
+			Offer(configurations);
+		Serve();
+	}
+
 	/// <summary>A first start that installs the server's default configuration, chosen from the server's list
 	/// (InitializationSelectionPage: its version and size), and opens the main interface.</summary>
 	public LegacyApp Install()
@@ -66,7 +85,7 @@
 	public void Dispose()
 	{
 		Phone?.Dispose();
-		server.StopAsync().GetAwaiter().GetResult();
+		TakeOffline();
 		foreach (var (name, value) in variables)
 			Environment.SetEnvironmentVariable(name, value);
 		Directory.Delete(folder, recursive: true);
@@ -90,6 +109,31 @@
 		return Wait(() => lines.Skip(count).Select(l => Regex.Match(l, function + @"\('([^']+)'")).FirstOrDefault(m => m.Success)?.Groups[1].Value, () => url);
 	}
 
+	/// <summary>Starts the server on its data folder: on a free port the first time, on that same port afterwards.</summary>
+	void Serve()
+	{
+		var port = address == null ? 0 : new Uri(address).Port;
+		server = Welrodex.ContentServer.Program.Start(["--port", port.ToString(), "--data", data, "--cache", Path.Combine(folder, "cache")]);
+		address = server.Urls.First();
+	}
+
+	/// <summary>Writes the list of configurations the server offers; the first time, the data folder becomes one of links to the
+	/// sample's files beside that list, so the sample itself is never written.</summary>
+	void Offer(string configurations)
+	{
+		var own = Path.Combine(folder, "data");
+		var dev = Path.Combine(own, "bucket", "WELRODEX", "dev");
+		if (data != own)
+		{
+			var sample = Path.Combine(data, "bucket", "WELRODEX", "dev");
+			Directory.CreateDirectory(dev);
+			foreach (var entry in Directory.EnumerateFileSystemEntries(sample).Where(e => Path.GetFileName(e) != "configurations.json"))
+				File.CreateSymbolicLink(Path.Combine(dev, Path.GetFileName(entry)), entry);
+			data = own;
+		}
+		File.WriteAllText(Path.Combine(dev, "configurations.json"), configurations);
+	}
+
 	static string FindUp(string relative)
 	{
 		for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
